The message-query test claims to check the admin queries for message states and per-viewer answers, but it does not really do so. The `GetMessageStates` request goes through `IDisplayService`, while the matching reply goes through `IDisplayServiceAdmin`. The state carries only one viewer, so answers that leak from one viewer to another would go unnoticed. The caller flag is only ever sent as true, and the delivery flag is set but never checked. The test should exercise the admin contract throughout and show that each viewer keeps its own answers and flags.

The first test builds a `GetAllMessagesRequest` with `CalledByViewer = true` and sends it through `Wire.Request` on the admin contract. It then round-trips a `GetMessageStatesRequest` and a `GetMessageStatesResponse`. The header describes these as the admin queries. The reply for `GetMessageStates` is sent through `admin`, which is `typeof(IDisplayServiceAdmin)`. The request for the same operation, though, is sent through `typeof(IDisplayService)`. That is the concrete bug. Whatever the admin contract does with `ClientGUID` on this operation is never checked, because the request is tested against a different contract. The reply already uses `admin`, so the admin contract does declare `GetMessageStates`, and pointing the request at `admin` as well is the consistent fix.

The second weakness is in how the answers are checked. The state gets exactly one `MessageDeliveryDetails`, for `viewerGuid`, with `Answer = "Refill"`, `SubAnswer = "Left"` and both flags true. With a single detail, `Assert.Single` plus the tuple comparison cannot tell "this viewer's answer" apart from "an answer that ended up on every detail". Suppose a serializer or a shared backing field copied the answer across details. Today's input would still pass: the one detail reads ("Refill", "Left", true) either way. The header promises per-viewer answers, so the test needs a second viewer whose answers differ.

I plan to add a second registration under a fresh `silentGuid`, reusing the same viewer address string the file already has, with `DeliveredSuccessfully = false` and `AnswerReceived = false` and no answer text. On the arriving side, `Assert.Single` no longer fits. I will use `Assert.Collection` with one inspector per detail, in insertion order. That is stricter than `Single`, because it checks both the count and each element, so no check is loosened. The first inspector keeps the existing guid check and tuple comparison. I am adding `DeliveredSuccessfully` to the tuple, because the test sets it to true and never looked at it. The comment above the tuple has to mention the delivery flag so it stays accurate. The second inspector checks `silentGuid` and that both flags come back false.

For the silent viewer's text I avoid asserting an exact value. It is probably null after the round trip, but that depends on how the data contract initialises unset strings, and I do not want the test to rest on that. What matters for per-viewer answers is that "Refill" and "Left" did not leak onto it, so `Assert.NotEqual` on both is the precise statement. With the new input, a leak would make the silent detail read ("Refill", "Left", ...) and fail. The correct path passes.

The caller flag has a similar blind spot. `CalledByViewer` is only sent as true. A property that always reads true, or a default that happens to be true after deserialisation, would satisfy `Assert.True(all.CalledByViewer)`. A second request with `CalledByViewer = false` explicitly set, asserted with `Assert.False`, shows the flag really travels in both states. I set it explicitly instead of relying on the constructor default, so the check does not depend on what that default is.

One alternative the code suggests is writing a second test method for the admin request. The operation, client guid and assertion are identical, though, so changing the contract type on the existing line is the smaller and clearer fix. I also keep the `ToString` assertion as it stands. It builds a response from the same `state`, which now holds two details. Since it compares against `state`'s own `ToString`, the extra detail shows up on both sides and the check stays valid.

The `using` for the service namespace is still needed for `IDisplayServiceAdmin`, so the imports do not change. The second test, about empty and null message lists, is unrelated to this gap and stays untouched. In the end the test should pin down four things. `ClientGUID` survives on the admin contract. `CalledByViewer` survives as both true and false. Two details arrive in order with their own viewer guids. Only the first carries "Refill", "Left" and true flags, while the second has false flags and none of the first viewer's answer text.

@@ -26,11 +26,14 @@
             var all = Wire.Request(admin, "GetAllMessages", new GetAllMessagesRequest(viewerGuid.ToString()) { CalledByViewer = true });
             Assert.Equal(viewerGuid, all.Guid);
             Assert.True(all.CalledByViewer);
+            // The caller flag must also survive when it is off, otherwise a flag that always reads
+            // true would pass.
+            Assert.False(Wire.Request(admin, "GetAllMessages", new GetAllMessagesRequest(viewerGuid.ToString()) { CalledByViewer = false }).CalledByViewer);
             var messages = Wire.Reply(admin, "GetAllMessages", new GetAllMessagesResponse { Messages = { message } }).Messages;
             Assert.Equal(message.Guid, Assert.Single(messages).Guid);
 
             var clientGuid = Guid.NewGuid().ToString();
-            Assert.Equal(clientGuid, Wire.Request(typeof(IDisplayService), "GetMessageStates", new GetMessageStatesRequest { ClientGUID = clientGuid }).ClientGUID);
+            Assert.Equal(clientGuid, Wire.Request(admin, "GetMessageStates", new GetMessageStatesRequest { ClientGUID = clientGuid }).ClientGUID);
             var state = new MessageState(message);
             // MessageState's DeliveryDetails list exists after construction, so details can be
             // added straight away.
@@ -38,14 +41,31 @@
             {
                 DeliveredSuccessfully = true, AnswerReceived = true, Answer = "Refill", SubAnswer = "Left",
             });
+            // A second viewer that was not reached and never answered, so answers can only pass
+            // if they stay with the viewer that gave them.
+            var silentGuid = Guid.NewGuid();
+            state.DeliveryDetails.Add(new MessageDeliveryDetails(new ViewerRegistration(silentGuid.ToString(), "http://localhost/viewer"))
+            {
+                DeliveredSuccessfully = false, AnswerReceived = false,
+            });
             var states = Wire.Reply(admin, "GetMessageStates", new GetMessageStatesResponse { MessageStates = { state } }).MessageStates;
             var arrived = Assert.Single(states);
             Assert.Equal(message.Guid, arrived.Message.Guid);
-            var details = Assert.Single(arrived.DeliveryDetails);
-            Assert.Equal(viewerGuid, details.ViewerRegistration.Guid);
-            // Comparing tuples checks the answer text, the sub-answer text and the answer flag in
-            // one assertion.
-            Assert.Equal(("Refill", "Left", true), (details.Answer, details.SubAnswer, details.AnswerReceived));
+            Assert.Collection(arrived.DeliveryDetails,
+                details =>
+                {
+                    Assert.Equal(viewerGuid, details.ViewerRegistration.Guid);
+                    // Comparing tuples checks the answer text, the sub-answer text, the answer flag
+                    // and the delivery flag in one assertion.
+                    Assert.Equal(("Refill", "Left", true, true), (details.Answer, details.SubAnswer, details.AnswerReceived, details.DeliveredSuccessfully));
+                },
+                silent =>
+                {
+                    Assert.Equal(silentGuid, silent.ViewerRegistration.Guid);
+                    Assert.Equal((false, false), (silent.AnswerReceived, silent.DeliveredSuccessfully));
+                    Assert.NotEqual("Refill", silent.Answer);
+                    Assert.NotEqual("Left", silent.SubAnswer);
+                });
             // Each state is logged through its own ToString inside brackets.
             Assert.Equal("MessageStates: '[" + state + "]'", new GetMessageStatesResponse { MessageStates = { state } }.ToString());
         }
